Registering a template in PropertyDataTemplates takes two statements, and connecting it to its selector takes a third line a long way down. All thirty templates sit in one scope under near-identical names such as intTemplate and blIntTemplate, so a template can be registered and never connected, or connected to the wrong selector, and everything still compiles. Please rework this so that each template's key, loader and selector slot are stated together, once. Every resource key, the order in which resources are added, and the sharing of template instances between dictionary and selectors must stay as they are.

InitializeComponent currently handles each template in two stages. First it makes a local DataTemplate from a loader method and adds that local to the dictionary under a string key. Much later, after all the templates are in, it builds three selectors and assigns the same locals to their slots. The two halves are correct today, but they are far apart, and the only thing joining them is a local variable name.

There are thirty templates: thirteen with the bl prefix, thirteen without it, and four for the TemplateSelector. All thirty locals are alive in one method scope. The two groups of thirteen mirror each other name for name, so boolTemplate and blBoolTemplate, or intTemplate and blIntTemplate, differ only by a prefix. All of them have the type DataTemplate, so the compiler has no opinion on which one goes into which selector.

That is the weakness I want to remove. If someone writes IntTemplate = intTemplate inside the BLDataTemplateSelector initializer, it compiles and the wrong row probably appears at run time. If someone adds a template and its key but forgets the slot, that compiles as well, because the local still counts as used by the Add call. The slot then keeps whatever default the selector gives it, most likely null, and nothing near the registration hints at the omission.

Take blColorTemplate as a concrete case. At present the name appears as a local declaration, as the string key, as the second argument to Add, and again as the value of ColorPickerTemplate in the last selector. The slot is called ColorPickerTemplate, not ColorTemplate, so a reader cannot even rely on matching names to find the other end. In the new form there is a single line, ColorPickerTemplate = AddTemplate("blColorTemplate", LoadBlColorTemplate), which carries the slot, the key and the loader. The dictionary entry and the slot value come from the same call, so they are the same object, as they are now.

My approach is to build each selector where its templates are registered today, and to let the object initializer do the registering. A small private method, AddTemplate, takes the key and the loader, creates the DataTemplate, adds it to the dictionary and returns it. The initializer assigns that return value straight to the slot. No local for an individual template survives in InitializeComponent, so there is no such name left to confuse between the two families, and each template meant for a selector is registered on the same line that names its slot.

I considered keeping the locals and only folding the two registration statements into one helper call. That would shorten the method, but it would leave the thirty similar names in scope and the distant selector blocks untouched, which is the part that invites mistakes. I also considered reading the templates back from the dictionary by key when the selectors are built. That swaps a compile-time name for a string lookup and a cast, and a typing error would then surface only when the dictionary is constructed. Neither is as good as stating everything once.

The order of registration deserves care, because I want the dictionary filled exactly as it is now. Today the bl templates go in first, starting with blEmptyTemplate and ending with blDrawTemplate, then the unprefixed ones in the same sequence, then StandardTemplate, OnlyIconTemplate, StandardTemplateUnavailable and InfoText, and finally the three selectors. C# runs object initializer assignments in textual order, so I list the slots in registration order instead of the order the selector blocks use at the moment. EmptyTemplate therefore moves to the top of both thirteen-slot initializers, where it sits near the end today.

The selectors themselves must still be added last, with TemplateSelector first, then typeDataTemplateSelector, then blDataTemplateSelector. Since the BLDataTemplateSelector is now the first one built, I keep each selector in a local and leave the three Add calls together at the end. Adding each selector as soon as it is complete would read slightly more simply, but it would put blDataTemplateSelector ahead of the unprefixed templates, and I see no reason to alter the sequence for that.

One thing does differ internally: a selector object now exists before its templates are created, and its slots are set in another sequence. That matters only if a selector's constructor or setters do more than store a value. They are probably plain auto-properties, since they are filled from an ordinary object initializer already, but it is worth a glance at TypeDataTemplateSelector and BLDataTemplateSelector before this goes in. The values that end up in the slots are the same in any case.

The loaders stay as they are. They are passed to the DataTemplate constructor as method groups now, and a Func<object> parameter accepts the same method groups, because that is the delegate the constructor takes. The loaders are still not invoked while the dictionary is being built; DataTemplate only holds the delegate until content is requested. Naming Func<object> in the helper's signature needs the System namespace, so a using directive for it joins the two Xamarin ones. None of the type names in the lines I touch collides with anything in System.

The summary on InitializeComponent says that templates must exist before the selectors. Taken literally that stops being true, because the selector object is now created first and each template just before its slot is set. The part that still matters is that selectors reference the very instances held by the dictionary, so I reword the summary to say that, and to record that the selectors are added last. Leaving the old sentence would send the next maintainer looking for a constraint that no longer has that shape.

Callers should notice nothing. The constructor keeps its signature and still fills the dictionary by calling InitializeComponent, and the tests create the dictionary with a bare new PropertyDataTemplates(), which keeps working. AddTemplate is private, so it adds nothing to the public surface. A duplicated key behaves as before too, since the helper calls the same Add with the same arguments.

For tests, I would pin the identity between dictionary and selectors, because that is the property the rewrite must not lose. For example, with a new dictionary, the object under blColorTemplate should be the same reference as ColorPickerTemplate on the selector stored under blDataTemplateSelector, and the object under colorTemplate should be the same reference as ColorPickerTemplate on typeDataTemplateSelector. Both hold under the present lines and under the new ones. Covering all thirteen slots of both selectors, plus the four on TemplateSelector, would catch any slot paired with the wrong key while regrouping.

A second check worth having is that the two families stay apart: IntTemplate on the bl selector must not be the object stored under intTemplate. That is exactly the mistake the current layout makes easy, and it is cheap to assert. Beyond that, confirming that all thirty template keys and the three selector keys are present is enough, since the change concerns how the wiring is written and not what any template draws.

@@ -1,6 +1,7 @@
 /*
  * Fills this resource dictionary with styles, converters, data templates and template selectors.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,8 +15,9 @@
 		}
 
 		/// <summary>
-		/// Templates must exist before the selectors, which reference those same template
-		/// instances.
+		/// Each template is registered while the selector that uses it is being built, so a
+		/// selector references the same instances as the dictionary. The selectors themselves
+		/// are added last.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -73,113 +75,61 @@
 			Add("ImageConverter", new ImageConverter());
 			Add("InverseBooleanConverter", new InverseBooleanConverter());
 
-			var blEmptyTemplate = new DataTemplate(LoadBlEmptyTemplate);
-			Add("blEmptyTemplate", blEmptyTemplate);
-			var blBoolTemplate = new DataTemplate(LoadBlBoolTemplate);
-			Add("blBoolTemplate", blBoolTemplate);
-			var blTextTemplate = new DataTemplate(LoadBlTextTemplate);
-			Add("blTextTemplate", blTextTemplate);
-			var blLabelTemplate = new DataTemplate(LoadBlLabelTemplate);
-			Add("blLabelTemplate", blLabelTemplate);
-			var blIntTemplate = new DataTemplate(LoadBlIntTemplate);
-			Add("blIntTemplate", blIntTemplate);
-			var blBtnTemplate = new DataTemplate(LoadBlBtnTemplate);
-			Add("blBtnTemplate", blBtnTemplate);
-			var blColorTemplate = new DataTemplate(LoadBlColorTemplate);
-			Add("blColorTemplate", blColorTemplate);
-			var blComboTemplate = new DataTemplate(LoadBlComboTemplate);
-			Add("blComboTemplate", blComboTemplate);
-			var blFloatTemplate = new DataTemplate(LoadBlFloatTemplate);
-			Add("blFloatTemplate", blFloatTemplate);
-			var blDoubleTemplate = new DataTemplate(LoadBlDoubleTemplate);
-			Add("blDoubleTemplate", blDoubleTemplate);
-			var blSliderTemplate = new DataTemplate(LoadBlSliderTemplate);
-			Add("blSliderTemplate", blSliderTemplate);
-			var blNumericUpDownTemplate = new DataTemplate(LoadBlNumericUpDownTemplate);
-			Add("blNumericUpDownTemplate", blNumericUpDownTemplate);
-			var blDrawTemplate = new DataTemplate(LoadBlDrawTemplate);
-			Add("blDrawTemplate", blDrawTemplate);
+			var blDataTemplateSelector = new BLDataTemplateSelector
+			{
+				EmptyTemplate = AddTemplate("blEmptyTemplate", LoadBlEmptyTemplate),
+				BoolTemplate = AddTemplate("blBoolTemplate", LoadBlBoolTemplate),
+				TextTemplate = AddTemplate("blTextTemplate", LoadBlTextTemplate),
+				LabelTemplate = AddTemplate("blLabelTemplate", LoadBlLabelTemplate),
+				IntTemplate = AddTemplate("blIntTemplate", LoadBlIntTemplate),
+				BtnTemplate = AddTemplate("blBtnTemplate", LoadBlBtnTemplate),
+				ColorPickerTemplate = AddTemplate("blColorTemplate", LoadBlColorTemplate),
+				ComboTemplate = AddTemplate("blComboTemplate", LoadBlComboTemplate),
+				FloatTemplate = AddTemplate("blFloatTemplate", LoadBlFloatTemplate),
+				DoubleTemplate = AddTemplate("blDoubleTemplate", LoadBlDoubleTemplate),
+				SliderTemplate = AddTemplate("blSliderTemplate", LoadBlSliderTemplate),
+				NumericUpDownTemplate = AddTemplate("blNumericUpDownTemplate", LoadBlNumericUpDownTemplate),
+				DrawTemplate = AddTemplate("blDrawTemplate", LoadBlDrawTemplate)
+			};
 
-			var emptyTemplate = new DataTemplate(LoadEmptyTemplate);
-			Add("emptyTemplate", emptyTemplate);
-			var boolTemplate = new DataTemplate(LoadBoolTemplate);
-			Add("boolTemplate", boolTemplate);
-			var textTemplate = new DataTemplate(LoadTextTemplate);
-			Add("textTemplate", textTemplate);
-			var labelTemplate = new DataTemplate(LoadLabelTemplate);
-			Add("labelTemplate", labelTemplate);
-			var intTemplate = new DataTemplate(LoadIntTemplate);
-			Add("intTemplate", intTemplate);
-			var btnTemplate = new DataTemplate(LoadBtnTemplate);
-			Add("btnTemplate", btnTemplate);
-			var colorTemplate = new DataTemplate(LoadColorTemplate);
-			Add("colorTemplate", colorTemplate);
-			var comboTemplate = new DataTemplate(LoadComboTemplate);
-			Add("comboTemplate", comboTemplate);
-			var floatTemplate = new DataTemplate(LoadFloatTemplate);
-			Add("floatTemplate", floatTemplate);
-			var doubleTemplate = new DataTemplate(LoadDoubleTemplate);
-			Add("doubleTemplate", doubleTemplate);
-			var sliderTemplate = new DataTemplate(LoadSliderTemplate);
-			Add("sliderTemplate", sliderTemplate);
-			var numericUpDownTemplate = new DataTemplate(LoadNumericUpDownTemplate);
-			Add("numericUpDownTemplate", numericUpDownTemplate);
-			var drawTemplate = new DataTemplate(LoadDrawTemplate);
-			Add("drawTemplate", drawTemplate);
-
-			var standardTemplate = new DataTemplate(LoadStandardTemplate);
-			Add("StandardTemplate", standardTemplate);
-			var onlyIconTemplate = new DataTemplate(LoadOnlyIconTemplate);
-			Add("OnlyIconTemplate", onlyIconTemplate);
-			var standardTemplateUnavailable = new DataTemplate(LoadStandardTemplateUnavailable);
-			Add("StandardTemplateUnavailable", standardTemplateUnavailable);
-			var infoText = new DataTemplate(LoadInfoText);
-			Add("InfoText", infoText);
+			var typeDataTemplateSelector = new TypeDataTemplateSelector
+			{
+				EmptyTemplate = AddTemplate("emptyTemplate", LoadEmptyTemplate),
+				BoolTemplate = AddTemplate("boolTemplate", LoadBoolTemplate),
+				TextTemplate = AddTemplate("textTemplate", LoadTextTemplate),
+				LabelTemplate = AddTemplate("labelTemplate", LoadLabelTemplate),
+				IntTemplate = AddTemplate("intTemplate", LoadIntTemplate),
+				BtnTemplate = AddTemplate("btnTemplate", LoadBtnTemplate),
+				ColorPickerTemplate = AddTemplate("colorTemplate", LoadColorTemplate),
+				ComboTemplate = AddTemplate("comboTemplate", LoadComboTemplate),
+				FloatTemplate = AddTemplate("floatTemplate", LoadFloatTemplate),
+				DoubleTemplate = AddTemplate("doubleTemplate", LoadDoubleTemplate),
+				SliderTemplate = AddTemplate("sliderTemplate", LoadSliderTemplate),
+				NumericUpDownTemplate = AddTemplate("numericUpDownTemplate", LoadNumericUpDownTemplate),
+				DrawTemplate = AddTemplate("drawTemplate", LoadDrawTemplate)
+			};
 
 			var templateSelector = new TemplateSelector
 			{
-				StandardTemplate = standardTemplate,
-				OnlyIcon = onlyIconTemplate,
-				StandardTemplateUnavailable = standardTemplateUnavailable,
-				InfoText = infoText
+				StandardTemplate = AddTemplate("StandardTemplate", LoadStandardTemplate),
+				OnlyIcon = AddTemplate("OnlyIconTemplate", LoadOnlyIconTemplate),
+				StandardTemplateUnavailable = AddTemplate("StandardTemplateUnavailable", LoadStandardTemplateUnavailable),
+				InfoText = AddTemplate("InfoText", LoadInfoText)
 			};
+
 			Add("TemplateSelector", templateSelector);
+			Add("typeDataTemplateSelector", typeDataTemplateSelector);
+			Add("blDataTemplateSelector", blDataTemplateSelector);
+		}
 
-			var typeDataTemplateSelector = new TypeDataTemplateSelector
-			{
-				BoolTemplate = boolTemplate,
-				TextTemplate = textTemplate,
-				LabelTemplate = labelTemplate,
-				IntTemplate = intTemplate,
-				ComboTemplate = comboTemplate,
-				BtnTemplate = btnTemplate,
-				DoubleTemplate = doubleTemplate,
-				FloatTemplate = floatTemplate,
-				ColorPickerTemplate = colorTemplate,
-				SliderTemplate = sliderTemplate,
-				NumericUpDownTemplate = numericUpDownTemplate,
-				EmptyTemplate = emptyTemplate,
-				DrawTemplate = drawTemplate
-			};
-			Add("typeDataTemplateSelector", typeDataTemplateSelector);
-
-			var blDataTemplateSelector = new BLDataTemplateSelector
-			{
-				BoolTemplate = blBoolTemplate,
-				TextTemplate = blTextTemplate,
-				LabelTemplate = blLabelTemplate,
-				IntTemplate = blIntTemplate,
-				ComboTemplate = blComboTemplate,
-				BtnTemplate = blBtnTemplate,
-				DoubleTemplate = blDoubleTemplate,
-				FloatTemplate = blFloatTemplate,
-				ColorPickerTemplate = blColorTemplate,
-				SliderTemplate = blSliderTemplate,
-				NumericUpDownTemplate = blNumericUpDownTemplate,
-				DrawTemplate = blDrawTemplate,
-				EmptyTemplate = blEmptyTemplate
-			};
-			Add("blDataTemplateSelector", blDataTemplateSelector);
+		/// <summary>
+		/// Registers a template under its key and returns it for use in a selector.
+		/// </summary>
+		private DataTemplate AddTemplate(string key, Func<object> load)
+		{
+			var template = new DataTemplate(load);
+			Add(key, template);
+			return template;
 		}
 	}
 }
